The tools menu highlights the current page only for direct admin links and the change-password link. A user on the profile, members, find-others or login page gets no cue. Where highlighting does work, it has two faults. Each postback adds the selected class to the link again, and links to the same page that differ only in query string all light up together. Please make highlighting cover those four links too, apply the class only once, and prefer the link whose query string fits the request. The current link should also be announced as current to screen readers, since styling alone tells them nothing.

The menu decides what to highlight in OnPreRender. It builds a list from the HyperLinks that are direct children of phAdmin, adds hlChangePassword, and passes the list to assignCurrentCssClass. That method compares the path of each link with the path of the current request and appends selectedToolsMenuItem when they agree. The comparison itself is sound. What is weak is which links reach it, and what happens once a link matches.

The first gap is coverage. hlProfile, hlMembers, hlFindOthers and hlLogin never enter the list, so the menu shows nothing selected while the user is on one of those pages. From the user's side that looks arbitrary, because change-password lights up and profile does not. Nothing in the matching rule is specific to admin links, so these four can go through the same list.

The second gap is repetition. The class is appended during PreRender, before the page saves view state, so with view state enabled the longer CssClass comes back on the next postback. The present code then matches the same link and appends again. A link whose class is menuItem renders as "menuItem selectedToolsMenuItem" on the first request, and as "menuItem selectedToolsMenuItem selectedToolsMenuItem" after one postback. The browser shows the same thing either way, but the attribute and the view state grow with every round trip.

The third gap is precision. getPathFromUrl drops the query string, so two links to one page with different parameters look identical to the comparison and both are marked. Today this can only happen among the admin links and the change-password link. Once the other four join, it becomes more likely, because a members link and an admin link could easily lead to the same page. Widening the list without dealing with this would make the highlight less useful in exactly those places.

For repetition, I considered skipping the append when the class is already there. That stops the growth, but it leaves a mark on a link that was current in the previous rendering and is no longer the best match. Clearing the mark from every link at the start of the loop and then deciding afresh covers both cases with one rule. Turning view state off for the links is not attractive, since their URLs probably depend on it after the first request.

Clearing works on whole class names. CssClass is split on spaces, the selected name is filtered out and the rest is joined again, so a class such as selectedToolsMenuItemWide would survive. If the selected class is absent, CssClass is not assigned at all, and a link that was never marked keeps its text exactly. One consequence is that a selected class written by hand in the markup would now disappear on pages where that link is not current. That seems right, because the class means the current page.

For precision, I do not want to require an exact match on the query string. The comment above the comparison says that a request for /tools/Members.aspx with site name lib matches a link to /lib/tools/members.aspx?page=2, and I want to keep that when the link is the only candidate. So the path comparison still picks the candidates, and the query string only ranks them afterwards.

The rank is a small number. A link without a query string scores 0. A link whose parameters all appear in the request with the same values scores the number of those parameters. A link with any parameter that is missing from the request or different there scores -1. The links with the highest score are marked. If every candidate scores -1, then -1 is the highest, all of them are marked, and the result is what the path rule alone gives.

Take site name lib, with hlMembers resolving to /lib/tools/members.aspx and an admin link resolving to /lib/tools/members.aspx?page=2. A request for /tools/Members.aspx?page=2 currently marks the admin link and ignores hlMembers, which is not in the list. With the ranking, hlMembers scores 0 and the admin link scores 1, so the admin link alone is marked. For the same page without a query string, the present code still marks the admin link. The new scores are 0 and -1, so hlMembers is marked and the admin link is not.

Extra parameters in the request do not count against a link. If the page is opened with page=3, hlMembers keeps its 0 and stays selected while the page=2 link drops to -1. Values are compared without regard to case, in line with the path comparison. A fragment after the query string is cut off before parsing, since otherwise page=2#list would yield the value 2#list and never fit. A bare value such as ?all parses to an entry with a null name, and looking that up in the request works the same way.

The same control could be in the list twice, for instance if one of the named links is also a direct child of phAdmin. It would then be a candidate twice and receive the class twice, so I pass the distinct links on. Hidden links still take part, because the visibility of the sections is set after the highlighting; a hidden link renders nothing, so that is harmless. I leave the help link out, as it probably opens a window of its own and never stands for the current page.

For screen readers, aria-current with the value page is the standard way to say that a link in a set is the current one. It belongs right next to the class, so one method sets both and another clears both. Attributes are kept in view state just as CssClass is, so the attribute has to be cleared for the same reason. The class name is now needed in more than one method, which is why it becomes a constant together with the attribute name. The text of the class stays as it is, because style sheets probably depend on it.

Two things still need checking. The find-others address is data bound, so I should confirm that an empty value passes through RemoveQueryString quietly; as it does not equal a real path, it would simply not match. I should also confirm that the profile, members and login addresses are relative to the site and not absolute, since an absolute address never equals a path that starts with a slash. In that case the link would stay unmarked, as it is today.

A test should pin down that each of the four added links is marked on its own page, that two postbacks in a row leave the selected class present once, and that an existing class survives. It should also cover the ranking with the two members links above, for page=2, page=3 and no query string, plus a lone link with page=2 that is still marked when the request has no parameters. The last check is that aria-current appears on the same links as the class and on no others. The opening comment describes the highlighting as limited to admin and change-password links, so it has to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Builds a tools menu user control. On the first load it points the profile, members,
  * change-password and login links at URLs from the site helper and runs data binding on the help
- * and find-others links. Before rendering, it marks the admin or change-password link that points
- * at the current page with a selected CSS class. It then shows either the authenticated section or
+ * and find-others links. Before rendering, it marks the menu link that best fits the current page,
+ * admin links included, with a selected CSS class and an aria-current attribute. Links to the same
+ * page are told apart by query string. It then shows either the authenticated section or
  * the login link, and shows admin links only to admins. On logout it adjusts the
  * forms-authentication cookie in the response.
  */
@@ -21,6 +22,11 @@
 
 public class _template_Tools : BaseUserControl
 {
+    #region Constants
+    private const string SelectedCssClass = "selectedToolsMenuItem";
+    private const string CurrentLinkAttribute = "aria-current";
+    #endregion
+
     #region Protected fields
     protected LoginName LoginName1;
     protected HyperLink hlProfile;
@@ -69,15 +75,15 @@
     {
         base.OnPreRender(e);
 
-        // Only HyperLinks that are direct children of phAdmin, plus the change-password link, take
-        // part in highlighting, and highlighting runs even when phAdmin is hidden below.
+        // HyperLinks that are direct children of phAdmin and the menu's own page links take part in
+        // highlighting, and highlighting runs even when the section of a link is hidden below.
         var links = new List<HyperLink>();
         //Get all the hyper link for the admin tools
         links.AddRange(phAdmin.Controls.OfType<HyperLink>());
-        links.Add(hlChangePassword);
+        links.AddRange(new[] { hlProfile, hlMembers, hlFindOthers, hlChangePassword, hlLogin });
 
-        //Process CssClass for the link and controls in place holder
-        assignCurrentCssClass(links);
+        //Process CssClass for the links, each one once even if it also sits in the place holder
+        assignCurrentCssClass(links.Distinct());
 
         //authentication
         bool isAutenthecated = SecurityHelper.IsCurrentRequestAuthenticated();
@@ -103,20 +109,31 @@
     {
         if (controls == null) throw new ArgumentNullException("controls");
 
-        foreach (Control control in controls)
+        var url = getCurrentPath();
+        var matches = new List<HyperLink>();
+        foreach (var link in controls)
         {
-            var link = (HyperLink)control;
-            var url = getCurrentPath();
+            // CssClass and Attributes are kept in view state, so on a postback the link can still
+            // carry the mark of the previous rendering.
+            clearCurrentMark(link);
+
             var mylinks = getPathFromUrl(link.NavigateUrl);
             // Compared case-insensitively: with site name lib and request path
             // /tools/Members.aspx, the current path is /lib/tools/Members.aspx, which matches a
             // link resolving to /lib/tools/members.aspx?page=2 once its query string is dropped.
             if (string.Compare(url, mylinks, true) == 0)
             {
-                var cssClass = "selectedToolsMenuItem"; 
-                // An existing class is kept, and the selected class is appended after a space.
-                link.CssClass = string.IsNullOrEmpty(link.CssClass) ? cssClass : (link.CssClass + " " + cssClass);
+                matches.Add(link);
             }
+        }
+        if (matches.Count == 0) return;
+
+        // Links to one page can differ only in their query strings. The closest ones win, and when
+        // no query string fits the request, every link to the page is marked.
+        var best = matches.Max(match => countMatchingParameters(match.NavigateUrl));
+        foreach (var link in matches.Where(match => countMatchingParameters(match.NavigateUrl) == best))
+        {
+            markAsCurrent(link);
         }
     }
 
@@ -127,10 +144,43 @@
         return Core.Helpers.URLs.RemoveQueryString(ResolveUrl(url));
     }
 
+    // Returns how many query string parameters of the URL the request carries with the same value,
+    // or -1 when at least one of them is missing from the request or different there.
+    private int countMatchingParameters(string url)
+    {
+        var queryStart = url.IndexOf('?');
+        if (queryStart < 0) return 0;
+
+        var query = url.Substring(queryStart + 1).Split('#')[0];
+        var parameters = HttpUtility.ParseQueryString(query);
+        foreach (string name in parameters)
+        {
+            if (string.Compare(parameters[name], Request.QueryString[name], true) != 0) return -1;
+        }
+        return parameters.Count;
+    }
+
     private string getCurrentPath()
     {
         return string.Format("/{0}{1}", SiteHelperObject.SiteName, Request.Path);
     }
+
+    private static void markAsCurrent(HyperLink link)
+    {
+        // An existing class is kept, and the selected class is appended after a space.
+        link.CssClass = string.IsNullOrEmpty(link.CssClass) ? SelectedCssClass : (link.CssClass + " " + SelectedCssClass);
+        link.Attributes[CurrentLinkAttribute] = "page";
+    }
+
+    private static void clearCurrentMark(HyperLink link)
+    {
+        link.Attributes.Remove(CurrentLinkAttribute);
+
+        var classes = link.CssClass.Split(' ');
+        if (!classes.Contains(SelectedCssClass)) return;
+
+        link.CssClass = string.Join(" ", classes.Where(name => name != SelectedCssClass).ToArray());
+    }
     
     #endregion
 }
